RSGridHeaders promises that both its normal and its page part are always present, but the code does not hold to that consistently. The constructor stores whatever it is given, the check is repeated in each method that builds an instance, and equality treats a missing part as a legitimate value while hashing would fail on it. Make the both-parts-required rule hold for every instance however it is built, and have equality rely on it the way hashing does. Callers must see no difference: null arguments are still rejected and valid objects still compare as they do today.

The comment at the top of the class says that the stored references are never null and that equality and hashing dereference them directly. Only half of that is true of the code. GetHashCode calls normal.GetHashCode() and page.GetHashCode() with no test, but equality goes through eqNormal and eqPage, and each of those carefully handles a null on either side. The comment and the logic disagree, and the two members that must agree with each other, equality and hashing, disagree about what a valid object is.

The cause is where the rule lives. The private constructor assigns normal and page without looking at them. The checks sit one level up: create ensures both arguments, setNormal ensures its new normal, and setPage ensures its new page. Each of those is right on its own, so I can find no way for a caller to obtain an object with a null part today. This is a latent fault and not a live failure, and I want to be plain about that. The weakness is that one more method calling the constructor and forgetting a check would produce a broken object silently.

It is worth following what such an object would do. Suppose the constructor is reached with some normal n and a null page, twice. Under the present lines, eq on the two results compares n with n through eqNormal, then eqPage sees value1 null and returns value2 == null, which is true, assuming n equals itself. The objects are declared equal. Asking either for its hash code then fails with a NullReferenceException on page.GetHashCode(). Equality vouches for an object that hashing cannot process, and the error surfaces far from the place that built it. Under the new lines neither object comes into being, because the constructor refuses the null page.

So I put both checks in the constructor, ahead of the assignments. Everything that makes an instance goes through it, so the rule is stated once and covers whatever is added later. I keep using schema.runtime.err.SchemaException.ensure with the same conditions and in the same order, normal before page. A call to create with two nulls therefore still trips over normal first, and the kind of failure stays what it is now.

With that in place the checks in create, setNormal and setPage have nothing left to do, and I take them out. Leaving them would be harmless at run time, but it would keep three further copies of the rule, two of them partial, beside the one in the constructor, and that scattering is the present muddle. Each setter passes its argument straight to the constructor together with the part it retains. The retained part has already been accepted once, so checking it again costs a comparison and can never fail.

The setters do lose something for a reader: the line that showed at a glance that null is refused. I give each a short summary saying that the other part is kept and that null is rejected as in create. The summary on create stays valid as it stands, since null is still rejected by that call, only one step further in.

Equality then becomes a direct comparison: normal.eq(obj.normal) && page.eq(obj.page). The eqNormal and eqPage helpers exist only to sort out null cases that cannot occur, so they go. They are private and eq is where they are used, so nothing outside the class can depend on them. The order is unchanged, and the comment about page being compared only when normal matches remains accurate. Reading the fields and not the virtual getters also matches what hashing does, and since the only constructor is private, an outside class cannot derive from this one and override those getters.

The opposite repair would be to make hashing tolerate null, as equality does. I reject it because it would legitimise a state the class says it does not have, and the summary on create already tells callers how to express an empty part: pass an inner object whose slots are null. Making GetHashCode lenient would also put yet more unreachable branches in the class.

For ordinary values the outcome is identical. Take two objects whose normal parts are equal and whose page parts differ. Today eqNormal returns what value1.eq(value2) gives, true, and eqPage returns false, so eq is false. Afterwards normal.eq gives true, page.eq gives false, and the result is again false. The early returns for a null obj and for the same reference are not affected. The hash arithmetic stays as it is, so hash codes do not move.

Two comments need to follow the code. The one in GetHashCode credits create and both setters with rejecting null, and it should credit the constructor; the class comment should say where the guarantee comes from. Tests should pin that create refuses a null in either position, that setNormal and setPage refuse null, that each setter keeps the other part, and that objects differing in just one part are unequal while matching ones are equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Groups a normal RSGridHeaderFooter with a page-level RSGridPageHeaderFooter, and both are
  * required. The object is immutable: setNormal and setPage return new instances. The inner objects
- * may hold null header and footer slots. The references stored here are never null, so equality
- * and hashing dereference them directly. The hash is computed once and then cached.
+ * may hold null header and footer slots. The constructor rejects a null part, so the references
+ * stored here are never null, and equality and hashing dereference them directly. The hash is
+ * computed once and then cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,6 +19,9 @@
 		private readonly RSGridPageHeaderFooter page;
 		private RSGridHeaders(RSGridHeaderFooter normal, RSGridPageHeaderFooter page)
 		{
+			// Every instance is built here, so this one check covers create and both setters.
+			schema.runtime.err.SchemaException.ensure(normal != null);
+			schema.runtime.err.SchemaException.ensure(page != null);
 			hash = 0;
 			this.normal = normal;
 			this.page = page;
@@ -28,8 +32,6 @@
 		/// </summary>
 		public static RSGridHeaders create(RSGridHeaderFooter normal, RSGridPageHeaderFooter page)
 		{
-			schema.runtime.err.SchemaException.ensure(normal != null);
-			schema.runtime.err.SchemaException.ensure(page != null);
 			return new RSGridHeaders(normal, page);
 		}
 		public virtual RSGridHeaderFooter getNormal()
@@ -40,14 +42,18 @@
 		{
 			return page;
 		}
+		/// <summary>
+		/// Keeps the current page part. A null normal is rejected, as in create.
+		/// </summary>
 		public virtual RSGridHeaders setNormal(RSGridHeaderFooter normal)
 		{
-			schema.runtime.err.SchemaException.ensure(normal != null);
 			return new RSGridHeaders(normal, page);
 		}
+		/// <summary>
+		/// Keeps the current normal part. A null page is rejected, as in create.
+		/// </summary>
 		public virtual RSGridHeaders setPage(RSGridPageHeaderFooter page)
 		{
-			schema.runtime.err.SchemaException.ensure(page != null);
 			return new RSGridHeaders(normal, page);
 		}
 		public override bool Equals(object obj)
@@ -61,29 +67,7 @@
 			if (this == obj)
 				return true;
 			// Compares normal first; page is only checked when normal matches.
-			return eqNormal(this, obj) && eqPage(this, obj);
-		}
-		private static bool eqNormal(RSGridHeaders o1, RSGridHeaders o2)
-		{
-			RSGridHeaderFooter value1 = o1.getNormal();
-			RSGridHeaderFooter value2 = o2.getNormal();
-			if (value1 == null)
-				return value2 == null;
-			else if (value2 == null)
-				return false;
-			else
-				return value1.eq(value2);
-		}
-		private static bool eqPage(RSGridHeaders o1, RSGridHeaders o2)
-		{
-			RSGridPageHeaderFooter value1 = o1.getPage();
-			RSGridPageHeaderFooter value2 = o2.getPage();
-			if (value1 == null)
-				return value2 == null;
-			else if (value2 == null)
-				return false;
-			else
-				return value1.eq(value2);
+			return normal.eq(obj.normal) && page.eq(obj.page);
 		}
 		public override System.String ToString()
 		{
@@ -100,8 +84,7 @@
 		{
 			if (hash == 0) {
 				int hval = TYPE_HASH;
-				// Dereferenced directly because create and both setters reject a null normal or
-				// page.
+				// Dereferenced directly because the constructor rejects a null normal or page.
 				hval ^= (normal.GetHashCode() + 1930757687);
 				hval ^= (page.GetHashCode() + -605765665);
 				// Zero maps to TYPE_HASH, which keeps 0 free as the not-yet-computed marker.
